Key scripts can only hold the pointer still within a step, so trying out a drag or swipe means writing one step per frame by hand. A step such as "@10:20>90:20:down*5" should move the pointer evenly from the first position to the second over its frames.

Today the text after the "@" is split on colons and must give two or three parts, the first two of them integers. Each script entry then becomes one step with one x and y for its whole frame count. A moving pointer has no spelling: "@10:20>90:20:down*5" splits into four parts, "10", "20>90", "20" and "down", and ends in the "Bad pointer" FormatException. A game that reacts to dragging can only be exercised by listing every position by hand.

I put the move into the parser and let it expand into one-frame steps. The result stays a list of input and frame count pairs, so whatever plays the steps needs no notion of motion. The import check feeds a parsed probe script straight into the run, and that keeps working. The arrow splits the pointer text: the left side must be exactly x:y, and the right side goes through the existing check, so "down" still comes last and applies to every frame of the move. Without an arrow the index is -1, the slice starts at 0, and the same text is split as before into the same single step.

For the example, the positions become x 10, 30, 50, 70, 90 with y at 20. For "@0:0>7:3*4" the integer division gives 0:0, 2:1, 4:2 and 7:3, so both ends are always hit exactly. I divide by frames minus one to get that, which means a move needs at least two frames. A shorter one throws a FormatException rather than silently skipping one end. The multiplication is done in long, so far-apart coordinates do not overflow.

Tests should pin both examples, including that each expanded step lasts one frame and keeps its keys and pressed state. They should also cover "@10:20>90:20" with no count, a left side with a third part, and a second arrow, all of which must throw. A plain "a@10:20:down*5" must still give one step of five frames.

@@ -55,12 +55,24 @@
 
             int x = 0, y = 0;
             bool pressed = false;
+            (int X, int Y)? start = null;
             // The pointer part comes after the keys and before the count, so "a@10:20:down*5"
             // gives x 10, y 20 and pressed; any third part other than "down" leaves it unpressed.
+            // "@10:20>90:20:down*5" moves from 10:20 to 90:20, pressed all the way.
             var at = spec.IndexOf('@');
             if (at >= 0)
             {
-                var parts = spec[(at + 1)..].Split(':');
+                var pointer = spec[(at + 1)..];
+                var arrow = pointer.IndexOf('>');
+                if (arrow >= 0)
+                {
+                    var origin = pointer[..arrow].Split(':');
+                    if (frames < 2 || origin.Length != 2 ||
+                        !int.TryParse(origin[0], out var startX) || !int.TryParse(origin[1], out var startY))
+                        throw new FormatException($"Bad move in \"{raw}\"; use @x:y>x:y or @x:y>x:y:down over 2 or more frames.");
+                    start = (startX, startY);
+                }
+                var parts = pointer[(arrow + 1)..].Split(':');
                 if (parts.Length is < 2 or > 3 ||
                     !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
                     throw new FormatException($"Bad pointer in \"{raw}\"; use @x:y or @x:y:down.");
@@ -87,7 +99,18 @@
                 };
             }
 
-            steps.Add((new GameInput(buttons, x, y, pressed), frames));
+            if (start is not { } first)
+            {
+                steps.Add((new GameInput(buttons, x, y, pressed), frames));
+                continue;
+            }
+            // A move becomes one step per frame; the first and last frames hit both ends exactly.
+            for (var i = 0; i < frames; i++)
+            {
+                var moveX = (int)(first.X + ((long)x - first.X) * i / (frames - 1));
+                var moveY = (int)(first.Y + ((long)y - first.Y) * i / (frames - 1));
+                steps.Add((new GameInput(buttons, moveX, moveY, pressed), 1));
+            }
         }
         return steps;
     }
